Autospin in the base game ends only when the player stops it or the spins run out, so a large win is followed straight away by more wagers. Let the code that sets up the base game choose a win amount; once a single autospin result pays that much or more, autospin should stop there. With no amount chosen, autospin must behave as it does today.

After the bonus events of a spin are handled, DisplaySpinResults asks only two questions about ending autospin: is willExitAutoSpinMode set, or is remainingAutoSpinCount at zero or below. The size of the payout plays no part in that condition. A player who hits something big halfway through a run therefore goes on wagering unless they react in time. The result is already at hand as spinResult, so the information needed to stop is there and simply goes unused.

I want the limit to feed the existing exit flag instead of adding a second way of ending a run. If willExitAutoSpinMode becomes true just before the condition, the spin takes the same branch as any other flagged exit, and whatever that branch does for the button and the view needs no copy. Calling the ending code directly from a new check would duplicate that decision and would also have to repeat the willEnterBonusGame guard around it. I choose an absolute amount over a multiple of the spin cost: it compares directly with TotalPayout and does not depend on the wager being unchanged while the bonus events run.

The limit is a public property on the controller, AutoSpinWinLimit, with a default of zero meaning off. The sub view obtains this controller from AddSpinController and keeps it in a local variable, so it can assign the limit there. A serialized inspector field would probably be of little use, since the component appears to be added at run time. Nothing sets the property yet, so existing behaviour holds until someone does.

Take a limit of 5000 with 12 spins remaining and no exit flagged. A payout of 7500 today gives false for both halves of the condition, and the run carries on; with the limit the flag is set first, the condition is true and the run ends on that spin. A payout of 4999 leaves the flag alone, while exactly 5000 stops, because the comparison is inclusive. With the limit at 0, a payout of 7500 changes nothing. The check only ever sets the flag, so an exit the player has already asked for is never cancelled.

Two cases need care. On a manual spin the flag must not be touched, since it could linger into a later run, so the helper also requires IsAutoSpinMode. When a bonus game will follow, the guarded branch is skipped, but the flag is still set, and the later handling of the spin probably honours it; whether autospin can still resume after the bonus depends on when the resume count is taken, which has to be checked. Tests should pin down the amounts just below and exactly at the limit, the default of zero, a manual spin above the limit, and a qualifying win that leads into a bonus.

@@ -13,6 +13,25 @@
 
 public class SparklingNightlifeSlotSpinController : SlotsSpinController
 {
+	/// <summary>
+	/// Smallest win on a single spin, in the units of ISpinResult.TotalPayout, that ends a running
+	/// autospin. At zero (the default) or below, a win never ends autospin.
+	/// </summary>
+	public long AutoSpinWinLimit { get; set; }
+
+	/// <summary>
+	/// True only during autospin, when a limit is set and this result pays at least that much.
+	/// </summary>
+	private bool ReachesAutoSpinWinLimit (ISpinResult spinResult)
+	{
+		if (AutoSpinWinLimit <= 0 || !IsAutoSpinMode())
+		{
+			return false;
+		}
+
+		return spinResult.TotalPayout >= AutoSpinWinLimit;
+	}
+
 	public override void Enter ()
 	{
 		StartCoroutine(coEnter());
@@ -151,6 +170,13 @@
 
 		yield return StartCoroutine(SubView.SpinCompleteHandler.HandleBonusEvents(spinResult));
 
+		// A win that reaches the limit flags autospin to exit, just as a requested stop does. The
+		// flag is only ever set here, so an exit that is already pending stays pending.
+		if (ReachesAutoSpinWinLimit(spinResult))
+		{
+			willExitAutoSpinMode = true;
+		}
+
 		if (!SubView.SpinCompleteHandler.willEnterBonusGame)
 		{
 			if (willExitAutoSpinMode || remainingAutoSpinCount <= 0)
